Reading more than 255 bytes from the device in one call does not work. The read request carries the byte count in a single byte, so a larger count wraps. Read then waits for the full count plus framing, far more than the device sends back, and ends in a timeout. Callers currently have to slice large reads themselves. Read should accept any length and return all of it in order. It should fetch the data in as many request frames as needed, the same way programming already splits data. Reads of up to 255 bytes must put exactly the same bytes on the wire as today.

Today Read builds one request through GetPackage with offset 0 and the caller's toReadBytes. The Read branch of GetPackage writes the count as (byte)toReadBytes and folds the same truncated byte into the checksum. Read then asks ReceiveData for toReadBytes + package.Length bytes. For a count above 0xFF the device is told one number and the receiver waits for another. Take Read(port, 0x0800D000, 300). The frame asks for (byte)300 = 0x2C = 44 bytes. The reply is probably 44 + 9 = 53 bytes long, but ReceiveData waits for 309, so SerialPort.Read throws a TimeoutException once the line goes quiet. The result is a timeout, not data.

The write side already solves the matching problem. The Program branch clamps each chunk to 0x89 bytes, writes the address as offset + address and advances offset through the ref parameter. DownloadProgram simply loops until offset reaches data.Length. The Read branch already computes its address as offset + address, so it is only one step from the same pattern. I give the Read branch the same shape. toReadBytes becomes the total, the frame asks for toReadBytes - offset clamped to 0xFF, and offset moves past that many bytes. Read then loops over frames and joins the replies.

I clamp at 0xFF rather than reuse 0x89. The count field is a single byte, and a request of up to 255 bytes already goes out as one frame today. Keeping 0xFF means every read that works now produces exactly the same frame, byte for byte. A smaller limit would split reads of 138 to 255 bytes that currently go out as one request, which is a visible change nobody asked for. That the device honours counts up to 255 is probably already relied on by callers that slice reads themselves, though that still has to be checked against the device.

I would rather loop inside Read than add a new public method. Callers such as the configuration service pass arbitrary counts straight to Read, so fixing Read fixes them without touching them. The loop is a do-while, not a while. With toReadBytes of 0 the present code still sends one frame with count 0, waits for 9 bytes and returns whatever ValidatePackage yields. A plain while would send nothing, which is a different outcome. With the do-while, the first frame always goes out. For a negative count the clamp does not apply, (byte)chunk is the same wrapped value as before and offset ends equal to toReadBytes. The receive size chunk + 9 also equals today's toReadBytes + 9, so that case behaves as it does now.

Each chunk's reply is still checked by ValidatePackage. On the first failure Read returns null, as the single-frame path does today. On success I append retValue from resultOffset for resultLength bytes into a MemoryStream. That keeps the current behaviour of trusting the reply's own count. If a reply reports fewer bytes than asked, the joined result is shorter, just as a single short reply is today. MemoryStream is already in use in GetPackage, so no new import is needed.

The second example is Read(port, 0x0800D000, 16). The new code sends one frame asking for 16 bytes at 0x0800D000, receives 25 bytes and returns the 16 data bytes. The wire traffic and the result are identical to today. For the 300-byte case the new code sends a frame for 255 bytes at 0x0800D000 and reads 264 bytes. It then sends a frame for 45 bytes at 0x0800D0FF, reads 54 bytes and returns all 300 bytes in order.

Comments need care. The GetPackage summary says offset and toReadBytes matter for Program and Read. I extend it to say both branches now advance offset. The note in the Read branch keeps its 9-byte layout description and gains the clamping rule. The "16 data bytes mean 25 bytes to read" comment in Read moves into the loop and now speaks of the chunk, not the whole request. The comment in the Program branch about DownloadProgram's loop stays true.

A test should pin three things. A read of 16 bytes must emit the same 9-byte request as before. A 300-byte read must emit two requests, with counts 0xFF and 0x2D and addresses 0x0800D000 and 0x0800D0FF, and return 300 bytes. A corrupt checksum in the second reply must make the whole call return null rather than a partial array.

@@ -61,7 +61,7 @@
         /// <summary>
         /// checkByte is an int running sum whose low byte becomes the checksum, e.g. ERom with
         /// sector 3 gives 0x68+0x10+0x01+0x03 = 0x7C; offset and toReadBytes matter only for
-        /// Program and Read.
+        /// Program and Read, and both of those advance offset past the bytes the frame covers.
         /// </summary>
         private static byte[] GetPackage(byte[] data, FuncCode fc, ref int offset, uint address, int sectorIndex, int toReadBytes = 0)
         {
@@ -139,11 +139,21 @@
                 }
 
                 // A Read request is 9 bytes: header, function code, four address bytes, the
-                // requested count and the checksum.
-                packageStream.WriteByte((byte)toReadBytes);
-
-                checkByte += (byte)toReadBytes;
+                // requested count and the checksum. toReadBytes is the total counted from
+                // offset 0; one frame asks for at most 0xFF of what remains, so 300 bytes go out
+                // as 255 and 45 at address and address+255.
+                int chunkBytes = toReadBytes - offset;
+                if (chunkBytes > 0xFF)
+                {
+                    chunkBytes = 0xFF;
+                }
+
+                packageStream.WriteByte((byte)chunkBytes);
+
+                checkByte += (byte)chunkBytes;
                 packageStream.WriteByte((byte)checkByte);
+
+                offset = offset + chunkBytes;
             }
 
             return packageStream.ToArray();
@@ -223,26 +233,36 @@
         public static byte[] Read(SerialPort port, uint address, int toReadBytes, int timeout = 300)
         {
             int offset = 0;
-            byte[] package = GetPackage(null, FuncCode.Read, ref offset, address, 3, toReadBytes);
-
-            int sended = SendData(port, package, 0, package.Length, timeout);
-
-            byte[] retValue = null;
-            // Waits for the requested data plus the 9 framing bytes, e.g. 16 data bytes mean 25
-            // bytes to read.
-            int received = ReceiveData(port, out retValue, toReadBytes + package.Length, timeout);
-
-            int resultOffset = 0;
-            int resultLength = 0;
-
-            if (ValidatePackage(retValue, 0, retValue.Length, out resultOffset, out resultLength))
-            {
-                byte[] result = new byte[resultLength];
-                Array.Copy(retValue, resultOffset, result, 0, resultLength);
-                return result;
-            }
-
-            return null;
+            MemoryStream resultStream = new MemoryStream();
+
+            // Sends as many frames as the count needs and joins the replies in order; the first
+            // frame always goes out, and any reply that fails validation makes the result null.
+            do
+            {
+                int chunkStart = offset;
+                byte[] package = GetPackage(null, FuncCode.Read, ref offset, address, 3, toReadBytes);
+                int chunkBytes = offset - chunkStart;
+
+                int sended = SendData(port, package, 0, package.Length, timeout);
+
+                byte[] retValue = null;
+                // Waits for the chunk's data plus the 9 framing bytes, e.g. 16 data bytes mean 25
+                // bytes to read.
+                int received = ReceiveData(port, out retValue, chunkBytes + package.Length, timeout);
+
+                int resultOffset = 0;
+                int resultLength = 0;
+
+                if (!ValidatePackage(retValue, 0, retValue.Length, out resultOffset, out resultLength))
+                {
+                    return null;
+                }
+
+                resultStream.Write(retValue, resultOffset, resultLength);
+            }
+            while (offset < toReadBytes);
+
+            return resultStream.ToArray();
         }
 
         public static SerialPort InitSerialPort(string comPortName)
